When a scan needs the network and the connection happens to be down at that instant, the scan modal throws the barcode away and shows the connection error at once. A dropout of a second or two, common inside shops, therefore costs the user a dismissal and a second scan. A scan made offline should instead be kept for about five seconds and reach the calling screen if the connection returns in that time. Only if it does not should today's error appear. Scanning pauses meanwhile, screens can tell that the modal is waiting, and closing the modal abandons the kept scan.

The weakness is in GotScanResult. When _needInternet is set and IsNetworkConnected is false, it sends the error status message, calls DisplayError, and does nothing else with the result. The caller's listener never hears about that scan. The only way forward is to dismiss the message, which sets IsAnalyzing back to true, and then to present the barcode again.

That makes a single reading of IsNetworkConnected decisive. For a phone that is really offline the outcome is fair. For a phone moving between a wireless network and mobile data it is harsh, because the barcode was read correctly and the network may be back before the user has finished reading the message. The information we need is already in hand, and we discard it.

So I want the offline branch to hold the result and look at the network again for a short while. If the connection returns, the held result goes to CallerScanListener exactly as an online scan does. If it does not, the status message and the error appear with the same texts and the same dismissal action as now. The error is delayed, not replaced.

I considered retrying only when the user dismisses the error. It needs less code, but the user is still interrupted for a dropout that has already healed, and that interruption is what I want to avoid. I also considered holding the scan with no time limit. That is worse: a result could arrive at the calling screen long after the user has given up on it, and a truly offline user would get no explanation at all. A bounded wait before the error avoids both.

For the wait itself I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread and repeats for as long as it returns true, which suits a small polling check. Subscribing to a connectivity event would react faster, but all this class uses today is the IsNetworkConnected property, and I would rather not assume an event beside it. I do rely on that property being evaluated afresh at each read, which is probably so but should be confirmed, since a cached value would make the wait pointless.

The limits are ten checks, half a second apart. Take an EAN_13 code scanned while offline, with the network returning 1.2 seconds later. Under the present lines the error appears immediately and the listener receives nothing. Under the new ones the checks at roughly 0.5 and 1.0 seconds find no network and bring the remaining count from 10 to 8. The check at roughly 1.5 seconds finds it and passes the same result object to the listener, with no error shown.

If the network stays down for the same scan, the tenth check, at about five seconds, brings the count to 0. The wait ends, the general error status is sent and DisplayError is called with the connection text. Dismissing it sets IsAnalyzing to true, as it does now. The user loses about five seconds compared with today, so the screen ought to be able to show that something is going on. That is why I expose IsWaitingForNetwork as a bound property in the same form as IsAnalyzing. No view has to bind to it for the rest to work.

Analysis has to pause during the wait, otherwise the camera could keep producing results for the same barcode. I remember the value IsAnalyzing had when the wait began and put it back when the wait ends. The alternative, always setting it to true, would be wrong if something else has already paused analysis by the time the result reaches GotScanResult. Restoring the earlier value means the listener, or the error, finds the modal in the state it would have found without a wait.

A further result can still arrive during the wait, perhaps from a frame already being decoded. If the network is still down, the newer result replaces the held one and the time limit keeps running from the first scan, so a stream of results cannot postpone the error for ever. If the network is back by then, the new result is forwarded directly and the held one is dropped. Either way the listener gets at most one scan per wait, and it is the latest. One consequence is that several offline results within one wait now lead to one error, where today each of them raises its own.

Leaving the modal matters too. HandleCloseClick ends the wait before it pops, so the calling screen does not receive a scan from a modal the user has closed. The timer cannot be stopped from outside, so each wait has a number; ending it advances the number, and a pending tick that no longer matches returns false without touching anything. A plain boolean would not be enough, because an old tick could mistake a newer wait for its own. If the platform's own back gesture bypasses HandleCloseClick, a held scan could still be delivered for up to five seconds. That path has to be checked, although the short limit contains it.

OnAppearing needs care as well. Today it sets IsAnalyzing to true every time, and if the page reappears halfway through a wait, that would switch the scanner back on underneath it. I do not want reappearing to discard the scan either, since a user may well have gone off to turn the network on. So during a wait OnAppearing only records that analysis should be on afterwards; in every other case it enables analysis immediately, as before.

A null result is currently forwarded like any other, and I keep that. IsWaitingForNetwork, not the held value, says whether a wait is running, so a null result held offline is delivered as null if the connection returns. The listener itself is still dereferenced without a check, as the present forwarding line does.

Callers do not have to change. The constructor keeps its signature, and screens that do not ask for the network never enter the new branch; the login screen, for instance, passes false for its flags. For screens that do need the network, the visible differences are the later error and the possibility that GotScanResult arrives up to about five seconds after the scan, called from the timer. One point to verify is the thread on which the scanner calls GotScanResult, because the wait's state is then shared with a UI thread callback.

Tests should pin down the two timelines above: network back before the tenth check gives exactly one forwarded result and no error, and network never back gives exactly one error and no forwarded result. Beyond those I would cover a second offline result replacing the first, closing during the wait so that nothing is delivered or displayed, IsAnalyzing returning to its earlier value, and needInternet set to false forwarding immediately while offline. An online scan with no wait running should still reach the listener synchronously.

@@ -1,7 +1,8 @@
 /*
  * Runs a scan modal on behalf of another screen and forwards each accepted result to that screen's
  * IScanListener instead of handling it here. It builds the list of barcode formats to read from
- * the caller's format names and checks connectivity when asked to. The constructor flags decide
+ * the caller's format names and checks connectivity when asked to. A scan made offline is held for
+ * a few seconds and forwarded if the network returns in that time. The constructor flags decide
  * three things: whether manual entry is offered, whether scans need a network, and whether
  * maintenance of the product service blocks access.
  */
@@ -32,6 +33,15 @@
         private readonly bool _needInternet;
         private readonly bool _needInfosProduitService;
 
+        // A scan made offline is held for at most ten checks, half a second apart.
+        private const int MaxNetworkChecks = 10;
+        private static readonly TimeSpan NetworkCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        private ScanResult _heldResult;
+        private bool _wasAnalyzing;
+        private int _networkChecksLeft;
+        private int _networkWaitId;
+
         public Command CloseButtonCommand
         {
             get => new Command(HandleCloseClick);
@@ -67,6 +77,17 @@
             set
             {
                 SetDataBoundProperty(ref _isAnalyzing, value);
+            }
+        }
+
+        // True while a scan made offline is held back, waiting for the network to return.
+        private bool _isWaitingForNetwork;
+        public bool IsWaitingForNetwork
+        {
+            get { return _isWaitingForNetwork; }
+            private set
+            {
+                SetDataBoundProperty(ref _isWaitingForNetwork, value);
             }
         }
 
@@ -114,12 +135,22 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // Analysis is re-enabled each time the modal appears.
-            IsAnalyzing = true;
+            // Analysis is re-enabled each time the modal appears, or once the current wait for the
+            // network is over.
+            if (IsWaitingForNetwork)
+            {
+                _wasAnalyzing = true;
+            }
+            else
+            {
+                IsAnalyzing = true;
+            }
         }
 
         void HandleCloseClick()
         {
+            // A held scan must not reach the caller once the modal is closed.
+            EndNetworkWait();
             NavigationService.PopModal(false, true);     // retour arrière
         }
 
@@ -130,22 +161,84 @@
             // le serveur pour nous donner les infos produits.
             if (_needInternet && !IsNetworkConnected)
             {
-                // Offline with needInternet set, the result never reaches the caller, and analysis
-                // resumes only when the error is dismissed.
-                Messenger.Default.Send(new DisplayStatusMessage(DisplayStatusMessage.GeneralMessage.Error,
-                    DisplayStatusMessage.Severity.Error));
-
-                MessageHelper.DisplayError(TextResources.Commun_PopUp_Oups, TextResources.Scan_ScanControle_PasConnexion,
-                    () => IsAnalyzing = true);
+                HoldResult(result);
             }
             else
             {
+                // This scan supersedes one that may still be held.
+                EndNetworkWait();
+
                 // Forwarded as received, including a null result; the caller's listener decides
                 // what follows.
                 CallerScanListener.GotScanResult(result);
             }
         }
 
+        private void HoldResult(ScanResult result)
+        {
+            // The latest scan wins, but it does not extend a wait that is already running.
+            _heldResult = result;
+            if (IsWaitingForNetwork)
+            {
+                return;
+            }
+
+            _wasAnalyzing = IsAnalyzing;
+            _networkChecksLeft = MaxNetworkChecks;
+            IsWaitingForNetwork = true;
+            IsAnalyzing = false;
+
+            int waitId = ++_networkWaitId;
+            Xamarin.Forms.Device.StartTimer(NetworkCheckInterval, () => CheckNetwork(waitId));
+        }
+
+        // Timer callback: returns true as long as the wait goes on.
+        private bool CheckNetwork(int waitId)
+        {
+            if (waitId != _networkWaitId)
+            {
+                return false;
+            }
+
+            if (IsNetworkConnected)
+            {
+                CallerScanListener.GotScanResult(EndNetworkWait());
+                return false;
+            }
+
+            _networkChecksLeft--;
+            if (_networkChecksLeft > 0)
+            {
+                return true;
+            }
+
+            // The network did not return in time: the scan is dropped and the user is told.
+            EndNetworkWait();
+            Messenger.Default.Send(new DisplayStatusMessage(DisplayStatusMessage.GeneralMessage.Error,
+                DisplayStatusMessage.Severity.Error));
+
+            MessageHelper.DisplayError(TextResources.Commun_PopUp_Oups, TextResources.Scan_ScanControle_PasConnexion,
+                () => IsAnalyzing = true);
+            return false;
+        }
+
+        // Ends the current wait, if any, and returns the scan it held.
+        private ScanResult EndNetworkWait()
+        {
+            ScanResult result = _heldResult;
+            _heldResult = null;
+
+            // A timer still running for this wait stops at its next tick.
+            _networkWaitId++;
+            if (IsWaitingForNetwork)
+            {
+                IsWaitingForNetwork = false;
+                IsAnalyzing = _wasAnalyzing;
+            }
+
+            return result;
+        }
+
         public override bool CanAccessToService()
         {
             // With needInfosProduitService false, access is never blocked. Otherwise access is
